A seeding step that places a single object gives up as soon as the one type it draws cannot go into the chunk, even when its other entity types would fit. Script authors then get an empty spot for no visible reason. Let a step ask for further draws through an optional number_redraws_if_unplaceable attribute. A type that has already failed in that run should not be searched for again, though drawing it still uses up a redraw. At most one entity is still placed per run. Scripts without the attribute, or with zero or less, must behave as they do today.

The step makes exactly one draw. It picks a random entry from EntityPossibilities, calls DrawTypeOutOfBag on it, and everything after that depends on the one type that came out. There are two ways for that type to fail: it may not be allowed in smallish chunks while the chunk refuses such types, or the location search may hand back a position whose X is zero or below. Both cases end in a bare return, so the run finishes with nothing placed.

That is harsh for a step whose entity_types lists several alternatives. The author has said that any of them will do, yet an unlucky first draw makes the others irrelevant. NumberOfTriesIfCollides does not help, because it is a number of tries for the type already drawn. It cannot turn a type that is barred from the chunk into one that is allowed, nor a large object into a small one.

Take a step with two possibilities, where the first yields a type that may not be seeded in smallish chunks and the second yields one that may. Random.Next(0, 2) gives 0 or 1. If it gives 0 in a chunk that refuses such types, the present code returns at the smallish check and the second possibility is never considered. If it gives 1, the same chunk may well receive an entity. The outcome hangs on the roll and not on what fits.

I want the draw and the placement to be repeatable, with the script deciding how often. A count suits this better than a yes or no switch. The step already reads its other limits as integers from optional attributes, and a possibility appears able to yield more than one type, judging by the name DrawTypeOutOfBag. Walking once through the possibilities would therefore give a step with a single broad possibility no second chance at all, while a count works for both shapes.

The default has to be zero. Extra draws consume random numbers and take more types out of the bag, so turning them on everywhere would shift the generated content of every existing script that ever hits a failed placement. With NumberOfRedrawsIfUnplaceable at 0, the loop draws once, tries once and returns whether or not the attempt worked, which is the sequence of calls the step makes now. A negative value takes the same path, because the test is redrawsLeft <= 0, so it needs no special handling when the attribute is read.

To repeat the attempt I split the tail of Execute into its own method, TryPlaceDrawnType, which answers true once the entity is added and false at each of the two failure points. The alternative is to wrap the whole body in a loop and turn the returns into continue statements. That would bury a long placement sequence one level deeper and make it easy to miss which exits mean try again and which mean stop. A boolean result states that plainly.

The loop begins only at the draw, so the percent chance and the chunk limit stay outside it. Rolling the percentage again for each redraw would quietly change what that setting means to an author. The limit does not need another look either: a failed attempt adds nothing to the chunk, and a successful one ends the run immediately, so a run still places at most one entity.

Types that have failed are remembered for the length of the run. A type barred from the chunk will almost certainly be barred again, and one whose location search came up empty has already had its NumberOfTriesIfCollides tries. Searching again would mostly spend time on the same answer, and an author who wants more tries for one type already has that setting. A repeated type still costs a redraw, which guarantees that the loop ends even if every draw yields the same type.

With the attribute set to 2, the earlier example goes differently. The first draw gives the barred type, TryPlaceDrawnType returns false, the type is remembered and redrawsLeft drops from 2 to 1. If the second draw gives the same type, no search is made and redrawsLeft drops to 0. If the third draw gives the allowed type and the search returns a position with X of 14, that entity is added. Should the third draw fail as well, redrawsLeft is already 0 and the run stops after three draws.

The chunk's working lists need care between attempts. The closing call to ClearAllWorkingLists resets the seed-ready tiles filled near the focal point, but an attempt that fails on position leaves before reaching it. Tiles filled for one type should not leak into the search for the next, so I clear the lists before every redraw. I leave the final failure as it is now, without a clear, because tidying that up would touch scripts that never ask for redraws. Whether stale lists matter to later steps is a separate question.

The remembered types are compared as drawn, before GetEffectiveEntityTypeToSeed maps them to what is really seeded. Two drawn types could resolve to the same effective one, in which case the second gets a search of its own. That costs a little time and cannot produce a wrong placement, so I prefer the simpler rule. The list itself is static, like workingEntityTypes, and is cleared before the first draw of each run, so the existing warning that Execute must not run concurrently or reentrantly covers it too.

ChunkScriptStep_SeedBuilding derives from this class, and ChunkScriptStep_SeedRandomTrees overrides both ReadFromNode and Execute but calls the base versions, so the signatures of those two methods must not move. The tree step gains the attribute through its base calls, and the building step probably inherits it directly. Neither changes unless a script sets it. What I still have to check is that DrawTypeOutOfBag refills itself when drawn from several times in one run; it very likely does, since steps already draw from it chunk after chunk.

Tests should first pin down the unchanged case: without the attribute, with 0 and with -1, a failing first draw places nothing and consumes exactly one draw. Next, with one barred and one allowed type and a redraw available, a seed that draws the barred one first should end with a single entity of the allowed type. A step whose only type is barred, with the attribute at 3, should stop after four draws with nothing placed. Finally, a step that succeeds on its first draw should add one entity and leave the remaining redraws unused.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Places at most one entity per run: it picks one possibility, resolves its effective type, finds
-/// a position and adds it.
+/// a position and adds it. When the drawn type cannot be placed in the chunk, the step may draw
+/// again, as often as number_redraws_if_unplaceable allows; by default it gives up after the
+/// first draw.
 /// </summary>
 public class ChunkScriptStep_SeedSingleObject : ChunkScriptStep
 {
@@ -13,6 +15,11 @@
     public int PercentChanceToInclude = 100; //default
     public int NumberOfTriesIfCollides = 20; //default
     public int MaxInChunk = 0; //default
+    /// <summary>
+    /// How many further draws are made after a drawn type turns out not to fit in the chunk.
+    /// This is separate from NumberOfTriesIfCollides, which is spent on one drawn type.
+    /// </summary>
+    public int NumberOfRedrawsIfUnplaceable = 0; //default
 
     /// <summary>
     /// Only entity_types is required; the other attributes keep their field defaults when absent.
@@ -32,6 +39,9 @@
         XmlAttribute maxInChunkAttr = Node.Attributes["max_in_chunk"];
         if (maxInChunkAttr != null)
             MaxInChunk = Convert.ToInt32(maxInChunkAttr.Value);
+        XmlAttribute numberRedraws = Node.Attributes["number_redraws_if_unplaceable"];
+        if (numberRedraws != null)
+            NumberOfRedrawsIfUnplaceable = Convert.ToInt32(numberRedraws.Value);
     }
     
     /// <summary>
@@ -39,6 +49,14 @@
     /// concurrently or reentrantly.
     /// </summary>
     private static List<GameEntityType> workingEntityTypes = new List<GameEntityType>();
+
+    /// <summary>
+    /// The types, as drawn, that could not be placed during the current run. Shared across all
+    /// instances and cleared before the first draw, under the same restriction as
+    /// workingEntityTypes.
+    /// </summary>
+    private static List<GameEntityType> failedEntityTypes = new List<GameEntityType>();
+
     protected override void Execute(Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random)
     {
         if (EntityPossibilities != null && EntityPossibilities.Count == 0)
@@ -83,22 +101,56 @@
             }
         }
 
-        GameEntityType toCreate = EntityPossibilities[Random.Next(0, EntityPossibilities.Count)].DrawTypeOutOfBag(
-            Context, Random);
-        GameEntityTypeData typeData = GameEntityTypeData.Lookup[(int)toCreate];
+        // The percent chance and the chunk limit are settled once per run; only the draw and the
+        // placement are repeated.
+        failedEntityTypes.Clear();
+        int redrawsLeft = NumberOfRedrawsIfUnplaceable;
+        while (true)
+        {
+            GameEntityType drawnType = EntityPossibilities[Random.Next(0, EntityPossibilities.Count)].DrawTypeOutOfBag(
+                Context, Random);
+
+            // A type that already failed in this run is not searched for again, but drawing it
+            // still uses up a redraw, so the loop always ends.
+            if (!failedEntityTypes.Contains(drawnType))
+            {
+                if (TryPlaceDrawnType(drawnType, Chunk, Context, Random))
+                    return;
+                failedEntityTypes.Add(drawnType);
+            }
+
+            // Zero or a negative setting means that the first draw is the only one.
+            if (redrawsLeft <= 0)
+                return;
+            redrawsLeft--;
+
+            // A failed search may leave seed-ready tiles behind that were filled for another type.
+            Chunk.ClearAllWorkingLists();
+        }
+    }
+
+    /// <summary>
+    /// Tries to add one entity of the drawn type to the chunk.
+    /// Returns false, with nothing added and the focal point untouched, when the type may not be
+    /// seeded in this chunk or no position was found for it. The chunk's working lists are only
+    /// cleared on success; after a failure that is left to the caller.
+    /// </summary>
+    private bool TryPlaceDrawnType(GameEntityType DrawnType, Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random)
+    {
+        GameEntityTypeData typeData = GameEntityTypeData.Lookup[(int)DrawnType];
 
         // Types without static-object data skip the smallish-chunk check entirely.
         if (typeData.StaticObjectSubData != null &&
             !typeData.StaticObjectSubData.MayBeSeededInSmallishChunks)
         {
             if (!Chunk.GetMaySeedEntitiesThatMayNotBeSeededInSmallishChunks())
-                return;
+                return false;
         }
 
         // Resolved once here so the collision profile and type used for placement match what will
         // be seeded.
         typeData = GameEntityTypeData.Lookup[(int)typeData.GetEffectiveEntityTypeToSeed(Chunk)];
-        toCreate = typeData.FinalType;
+        GameEntityType toCreate = typeData.FinalType;
 
         //this usage is a bit confusing; we send in the intra chunk focal point as the preferred position
         //that means it won't go there unless it's in bounds already
@@ -123,7 +175,7 @@
 
         // An X of zero or below is the failure value of the location search.
         if (position.X <= 0)
-            return; //couldn't find anywhere it could go
+            return false; //couldn't find anywhere it could go
 
         //there's a risk that our GetRandomLocation call did not succeed inside the focal area
         //so we need to provide the option of setting the focal point right here which this bool is for
@@ -143,5 +195,6 @@
 
         // Resets the seed-ready tiles filled near the focal point so the next step starts fresh.
         Chunk.ClearAllWorkingLists();
+        return true;
     }
 }
